The categories client can list categories and create, update or delete them, but it cannot fetch one category by its id. To show or refresh a single category, a screen has to download the whole list and search it, which is wasteful and awkward for edit flows. A single-category lookup is wanted. It should report failures the same way the list call does, as a result rather than an exception. It should also clearly tell "this category does not exist" apart from "the request failed", so callers can react to a category someone else deleted.

Today the class has one read operation, GetAllAsync. It builds an optional clientId/outletId query and returns ApiResult<List<CategoryDto>> through ApiClientHelper.ExecuteAsync. The write side already treats a category as a resource at api/categories/{id}: SaveAndReturnAsync PUTs to that route for any non-zero id, and DeleteAsync sends DELETE to it. A GET on that same route is the obvious missing piece. At the moment the only way to load one category is to call GetAllAsync and filter on the client. The products page and the bulk import dialog both call GetAllAsync with a tenant id today, and nothing offers a cheaper path for code that needs a single record.

I want the new lookup to look like GetAllAsync, not like SaveAndReturnAsync. Reads in this class return an ApiResult and do not throw, and a page loading a category should handle that the same way it handles the list. So the body goes inside ApiClientHelper.ExecuteAsync with the same "Categories" context string. That helper probably turns thrown exceptions into a failed result, which is why the comment on SaveAndReturnAsync stresses that it is not wrapped. I give the type argument explicitly as CategoryDto? so the lambda can return null without the compiler inferring something else.

The one real design question is how to handle a missing category. If I used GetFromJsonAsync as GetAllAsync does, a 404 would throw and surface as a generic failure, the same as a server error or a lost connection. The task needs "not found" to be its own outcome. So I send the request with GetAsync on a client obtained the way SaveAndReturnAsync obtains one, and check the status before anything else. HttpStatusCode.NotFound returns a successful result whose value is null. Every other status goes through the existing EnsureSuccessOrThrowFriendlyAsync, so non-404 errors keep the friendly message the rest of the class uses. That comparison needs System.Net for HttpStatusCode, so the import becomes part of the change.

Ids that are zero or negative need a decision too. SaveAndReturnAsync treats 0 as an unsaved category, and a negative id cannot name a stored row. Sending GET api/categories/0 would only waste a round trip and depend on however the server answers a nonsense route. I return null straight away for id <= 0, in the same spirit as GetAllAsync dropping non-positive ids from its query. I prefer this over throwing an ArgumentOutOfRangeException, because a thrown exception inside ExecuteAsync would probably become a failure result. A caller asking for an unsaved category would then see "request failed" when "not there" is the honest answer.

Some examples. For id 0 there is nothing to call today. With the new method the result holds a null value and no HTTP request goes out. For id 12, a 200 response with a category body gives a result holding that CategoryDto. A 404 gives a result holding null. A 500 makes EnsureSuccessOrThrowFriendlyAsync throw, which ExecuteAsync probably reports as a failed result, just as GetAllAsync reports its own failures. A 200 response whose body is the JSON literal null also yields a null value. I accept that, because from the caller's side it means the same as no category.

Nothing existing changes. GetAllAsync, SaveAsync, SaveAndReturnAsync and DeleteAsync keep their signatures, routes and exception behaviour, so the current GetAllAsync calls compile and behave as before. The DI registration as a scoped service already covers the new method. No existing comment becomes false. The new method gets its own summary describing the null cases, so callers know a null value is not an error.

Tests should pin down these points. A non-positive id returns a successful null result and issues no request to the handler. A positive id sends GET to api/categories/{id}. A 404 gives a successful result with a null value, not a failure. Another error status gives a failed result that carries the friendly message. A normal body deserialises into the returned CategoryDto.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
 
@@ -35,6 +36,30 @@
         }, "Categories");
 
     /// <summary>
+    /// Loads a single category. The result value is null when the id is not positive or the API
+    /// answers 404, so callers can tell a missing category apart from a failed request.
+    /// </summary>
+    public Task<ApiResult<CategoryDto?>> GetByIdAsync(int id, CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync<CategoryDto?>(async () =>
+        {
+            // Id 0 marks an unsaved category and negative ids never exist, so no request is made.
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            var client = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+            var response = await client.GetAsync($"api/categories/{id}", cancellationToken);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            await response.EnsureSuccessOrThrowFriendlyAsync();
+            return await response.Content.ReadFromJsonAsync<CategoryDto>(cancellationToken);
+        }, "Categories");
+
+    /// <summary>
     /// The returned category is discarded. Failures still propagate as exceptions.
     /// </summary>
     public async Task SaveAsync(CategoryUpsertDto model, CancellationToken cancellationToken = default)
